When a Location appears in formatted text, such as a data-bound column, the only thing it can show is its name. A page that needs the postal address has to join the parts itself and handle the missing ones. Let the format string choose the output: "A" for the address on one line, "B" for the address as a multi-line block, "F" for the name followed by the one-line address, and "G" for the name. Either letter case should work. Blank parts must leave no stray separators. With no format, or an unknown one, the text must stay the name, as today.

Location derives from Resource and nothing else, and its ToString() returns the inherited Name. The overload that takes an IFormatProvider ignores the provider and calls ToString(). Between them, these two methods are all the text that the class offers, and the comment in ToString() says outright that none of the address fields appear in it.

The cause lies in how string.Format treats its arguments. Unless the provider supplies a custom formatter, it hands the part after the colon in "{0:A}" only to arguments that implement IFormattable. For any other object it drops the format and calls ToString(). Location does not declare that interface, so a format string has no effect on it, and every placeholder ends up as the name.

This matters most in ASP.NET pages, where data binding commonly takes a format string and passes the value through string.Format. A page author who wants the address has to bind the parts one by one and decide what to do with the commas when the state or the zip code is missing. That decision belongs in the class that owns the fields, because otherwise each page makes it again and probably differently.

I therefore declare IFormattable on Location and implement ToString(string format, IFormatProvider provider). I considered a read-only property holding the composed address, but a public property on a type like this is picked up by anything that enumerates properties, such as a JSON serializer or a designer grid. It would then turn up in output that nobody asked to change. A method reached through a standard interface carries no such side effect and also works directly in format strings.

A single-argument ToString(string) would look convenient, but I leave it out. The class already has ToString(IFormatProvider), so a caller that passes a literal null to the one-argument form would no longer compile, because the two overloads would be ambiguous. With two parameters there is no clash, and the interface requires exactly that signature.

The default must not move. Once the class implements IFormattable, a plain "{0}" no longer calls ToString() directly; it calls the new method with a null format. I return ToString() for a null or empty format, so the text is still the name. I call the parameterless method rather than the provider overload, because that is the one string.Format uses today, and a derived class that overrides it keeps its effect.

Unknown formats need a decision as well. Many .NET types throw FormatException for a specifier they do not know, and that would catch typing mistakes. Here, however, "{0:X}" with a Location is accepted today and yields the name, so throwing would break a page that currently renders. I let the default branch of the switch return ToString(), which covers "G" and every unrecognised string in one place. The cost is that a mistyped letter silently shows the name, and the method's documentation says so.

For the layout, I put the street address first, then the city with the state and zip code, then the country. State and zip code are separated by a space, and the city is separated from that pair by a comma. In the block form these three groups are separate lines, and in the one-line form they are joined by a comma and a space. Both layouts therefore come from one method, ComposeAddress, which takes the separator between the groups as its argument, so they cannot drift apart.

Blank parts are the reason for the small AppendPart helper. It trims the part, skips it if it is null or has nothing left, and writes the separator only if the builder already holds text. Because the inner groups go through the same helper, an empty state and zip code produce an empty group, which is skipped in turn. No caller has to look ahead to know whether a comma is due.

Take a location named "Head Office" with address "12 Main Street", city "Springfield", state "IL", zip code "62701" and country "USA". Today string.Format("{0:A}", location) gives "Head Office", because the format is dropped. With the new method it gives "12 Main Street, Springfield, IL 62701, USA". "{0:F}" gives "Head Office, 12 Main Street, Springfield, IL 62701, USA", and "{0:B}" gives three lines, with "Springfield, IL 62701" as the second. "{0}" gives "Head Office" before and after.

Now take one where only the city "Springfield" and the country "USA" are filled in. The state and zip code group is empty, so the middle group is just "Springfield"; the street address is skipped, and "A" gives "Springfield, USA" with no leading or doubled comma. If every part is blank, "A" and "B" give an empty string. I do not fall back to the name there, because a column headed as an address should not suddenly show something else. "F" then gives the name alone, and it gives the address alone if the name is blank.

A few details follow from these choices. The letters are compared after ToUpperInvariant, so "a" and "A" mean the same and the current culture has no influence. The block uses Environment.NewLine, which a browser collapses to a space unless the page preserves white space, so "B" suits plain text such as a mail body or a pre-formatted element. A line break typed inside the street address is kept as it is, even in the one-line form, because only the ends of each part are trimmed. The provider stays unused, since every part is a string and nothing in the output depends on culture.

Nothing is stored for this feature. The text is composed on demand from the fields the class already has, so the binary, XML and view state paths need no new value, and saved data is unaffected. The opening file comment and the class summary should mention the formats, since someone binding a Location will look there first. The comment in ToString() should explain why it has to remain the bare name, because string.Format now depends on it for the default case.

Tests should pin down the compatibility side first: "{0}", "{0:G}" and an unrecognised letter must all return exactly what ToString() returns. After that come the full address in "A", "B" and "F", a lower-case letter, and the combinations where separators could go wrong, namely a missing street address, a missing state with a zip code present, and a part made only of spaces. A location with no address at all should give an empty string for "A" and the name for "F". One thing still to check is whether Resource already offers a method with the same two parameters, in which case the new one should override it; the existing overrides suggest that it probably has only the two simpler forms.

@@ -4,7 +4,8 @@
  * paths: a binary writer and reader, an XML element, and ASP.NET view state. Each path handles the
  * base class first. Binary save and load must keep the same field order, while XML and view state
  * match values by key. The type converter declared at the end is attached through the class
- * attribute.
+ * attribute. The address strings are also composed into display text on demand, selected by a
+ * format string; that text is never persisted.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,12 @@
 	using Converters;
 	/// <summary>
 	/// Specifies a location where a calendar event occurs.
+	/// In formatted text, such as a data-bound column, the format string selects what is shown:
+	/// "G" for the name, "A" for the address on one line, "B" for the address as a block of
+	/// lines, and "F" for the name followed by the address on one line.
 	/// </summary>
 	[ParseChildren(true), PersistChildren(false), TypeConverter(typeof(LocationConverter))]
-    public class Location : Resource
+    public class Location : Resource, IFormattable
     {
 		/// <summary>
 		/// The constructor sets all five fields to empty strings, matching the DefaultValue("")
@@ -33,6 +37,26 @@
 		private string city;
 		private string state;
 		private string zipCode;
+
+		/// <summary>
+		/// Format string for the address on one line.
+		/// </summary>
+		private const string AddressFormat = "A";
+
+		/// <summary>
+		/// Format string for the address as a block of lines.
+		/// </summary>
+		private const string AddressBlockFormat = "B";
+
+		/// <summary>
+		/// Format string for the name followed by the address on one line.
+		/// </summary>
+		private const string FullFormat = "F";
+
+		/// <summary>
+		/// Separates the parts of the text that stand on the same line.
+		/// </summary>
+		private const string PartSeparator = ", ";
 
 		/// <summary>
 		/// Creates a new instance of the Location class.
@@ -183,6 +207,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Composes the address from its non-blank parts in three groups: the street address, the
+		/// city with state and zip code, and the country.
+		/// </summary>
+		/// <param name="groupSeparator">The text placed between two groups.</param>
+		/// <returns>The composed address, or an empty string when all parts are blank.</returns>
+		private string ComposeAddress(string groupSeparator)
+		{
+			// The state and the zip code belong together, so only a space separates them.
+			StringBuilder region = new StringBuilder();
+			AppendPart(region, " ", state);
+			AppendPart(region, " ", zipCode);
+
+			StringBuilder locality = new StringBuilder();
+			AppendPart(locality, PartSeparator, city);
+			AppendPart(locality, PartSeparator, region.ToString());
+
+			StringBuilder text = new StringBuilder();
+			AppendPart(text, groupSeparator, address);
+			AppendPart(text, groupSeparator, locality.ToString());
+			AppendPart(text, groupSeparator, country);
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends a trimmed part to the text. A blank part is skipped together with its
+		/// separator, and the first part gets no separator.
+		/// </summary>
+		private static void AppendPart(StringBuilder text, string separator, string part)
+		{
+			string trimmed = part == null ? "" : part.Trim();
+			if (trimmed.Length == 0)
+			{
+				return;
+			}
+
+			if (text.Length > 0)
+			{
+				text.Append(separator);
+			}
+
+			text.Append(trimmed);
+		}
+
 		public override void LoadViewState(object state)
 		{
 			base.LoadViewState(state);
@@ -275,8 +344,47 @@
 
 		public override string ToString()
 		{
-			// Returns the inherited Name, so none of the address fields appear in the text.
+			// Returns the inherited Name, so none of the address fields appear in the text. The
+			// overload with a format string relies on this as its default; the address is only
+			// shown when a format asks for it.
 			return Name;
+		}
+
+		/// <summary>
+		/// Converts the location to text in the layout selected by the format string.
+		/// </summary>
+		/// <param name="format">
+		/// "G" for the name, "A" for the address on one line, "B" for the address as a block of
+		/// lines, or "F" for the name followed by the address on one line. Case is ignored. Null,
+		/// an empty string and any other value give the same text as "G".
+		/// </param>
+		/// <param name="provider">Not used, because all parts are plain strings.</param>
+		public virtual string ToString(string format, IFormatProvider provider)
+		{
+			// string.Format passes null for a placeholder without a format.
+			if (string.IsNullOrEmpty(format))
+			{
+				return ToString();
+			}
+
+			switch (format.ToUpperInvariant())
+			{
+				case AddressFormat:
+					return ComposeAddress(PartSeparator);
+
+				case AddressBlockFormat:
+					return ComposeAddress(Environment.NewLine);
+
+				case FullFormat:
+					StringBuilder text = new StringBuilder();
+					AppendPart(text, PartSeparator, ToString());
+					AppendPart(text, PartSeparator, ComposeAddress(PartSeparator));
+					return text.ToString();
+
+				default:
+					// Covers "G" as well as unknown formats, which give the name, not an error.
+					return ToString();
+			}
 		}
 
 		public override string ToString(IFormatProvider provider)
